DataSize constructors only reject negative numbers, so NaN, positive infinity, and values whose byte equivalent overflows a double are all accepted. Equality, hashing and ordering work on the byte amount, so these values break them. A NaN size does not equal itself, yet CompareTo calls it equal to itself. Two different huge gigabyte sizes both become infinite bytes and compare equal. Construction should reject any amount that is not a finite, representable number of bytes. Negative values should keep failing exactly as they do today.

Both constructors guard the amount with `value < 0`, and nothing else. The header comment promises that the constructor re-checks the sign, and the parameterless-unit constructor's summary says outright that only the sign is checked. Every comparison in double arithmetic involving NaN is false, so `double.NaN < 0` is false and NaN passes. `double.PositiveInfinity` passes too, because it is not below zero. Beyond that, the unit constructor accepts any finite number in any unit. Equals, GetHashCode and CompareTo all convert to bytes first, and a large enough number of gigabytes multiplied by 1024 three times overflows to infinity.

These values make the type break its own contracts. Take new DataSize(double.NaN). Today it constructs. Its Equals converts both sides to bytes, gets NaN and NaN, and returns `NaN == NaN`, which is false, so the size is not equal to itself. A dictionary or set keyed by it can never find it again. Its CompareTo uses double.CompareTo, which treats NaN as equal to NaN and returns 0. Ordering and equality now disagree on the same instance.

The overflow case is quieter. Take new DataSize(double.MaxValue, DataMeasurementUnit.GigaBytes) and new DataSize(double.MaxValue / 2, DataMeasurementUnit.GigaBytes). Both convert to positive infinity in bytes, so Equals returns true, CompareTo returns 0 and both hash the same. Yet the amounts differ by a factor of two. An explicit infinity behaves the same way, and an infinite byte count also makes no sense as an amount of data.

The cause is that the guard tests the number as given, while everything downstream tests the number in bytes. So the right thing to validate is the byte amount itself. Once the constructor guarantees that the byte equivalent is a real, finite double, the comparisons become sound. Convert only ever multiplies or divides by powers of two, and scaling a finite double up by a power of two is exact as long as it does not overflow. Distinct finite amounts in any unit therefore stay distinct in bytes, and equal amounts stay exactly equal. Exact double equality in Equals, and hashing on the byte value, are then consistent with each other and with CompareTo. That means I do not have to touch those three methods at all.

I considered comparing in the larger of the two units instead of in bytes, which divides rather than multiplies and so cannot overflow. That trades overflow for underflow on tiny values and makes the comparison unit depend on the pair being compared. That is harder to reason about and would need matching changes to hashing. Rejecting unrepresentable amounts at construction fixes the root once, in the one place every instance passes through.

The change is a single private static check. It converts the amount to bytes using the unit in hand and throws ArgumentOutOfRangeException for "value" when the result is NaN or infinite. Checking only the converted value is enough. A NaN input stays NaN through Convert, and an infinite input stays infinite, so both the direct and the overflow cases land on the same test. The bytes constructor calls it with Bytes. The unit constructor calls it after the unit has been validated, so Convert receives a known unit.

The negative check keeps its place and message in both constructors. Negative infinity still fails there, with the same resource text as today. No caller that passes a negative number sees a different exception. There is no existing resource for this new failure, and reusing the "not negative" text for NaN would be misleading. So the message lives as a private constant in the struct.

I also have to confirm that ConvertTo cannot start throwing on an instance that was valid. ConvertTo passes the converted number back through the unit constructor. Converting toward a larger unit only divides, so it stays finite. Its byte equivalent is the original byte amount, recovered exactly, so that is finite too. Converting toward bytes yields exactly the byte amount the original constructor already verified. AutoConvert only calls ConvertTo, so it is safe as well. Zero and default(DataSize) hold 0, which is fine.

The comments that become false need mending. The header says the constructor re-checks "the sign and unit". The field summary says a constructor rejects negatives. The bytes constructor's summary says only the sign is checked. All three should say that the byte amount must also be finite. The Equals and CompareTo comments remain accurate.

Tests should cover the new failures and the unchanged ones. NaN and positive infinity should throw ArgumentOutOfRangeException from both constructors. double.MaxValue in GigaBytes should throw, while a value just under double.MaxValue divided by 2^30 in gigabytes should construct. Negative one and negative infinity should still throw with the old message. For a valid instance, a.Equals(a) should be true and a.CompareTo(a) should be 0. Two sizes near the gigabyte ceiling that differ should also compare unequal.

@@ -4,7 +4,8 @@
  * unit arithmetic. ConvertTo, AutoConvert, equality, hashing and ordering all go through it, and
  * the last three reduce both sides to bytes so that sizes in different units compare by amount.
  * Instances are immutable, and every conversion builds a new value through a constructor, which
- * re-checks the sign and unit. ToString renders the stored number with a unit suffix.
+ * re-checks the sign and unit and that the amount is a finite number of bytes. ToString renders
+ * the stored number with a unit suffix.
  */
 using System;
 using SelvoTro.Calmedor.Zaz.Properties;
@@ -13,10 +14,13 @@
 {
     public struct DataSize : IComparable, IComparable<DataSize>
     {
-        /// <summary>
-        /// The amount is expressed in measurementUnit, and a constructor rejects negatives. The
-        /// same amount can be stored in different units, so compare through bytes rather than this
-        /// field alone.
+        private const string ValueNotFiniteMessage =
+            "The value must be a finite amount whose size in bytes does not overflow.";
+
+        /// <summary>
+        /// The amount is expressed in measurementUnit, and a constructor rejects negatives, NaN and
+        /// amounts whose byte equivalent is not finite. The same amount can be stored in different
+        /// units, so compare through bytes rather than this field alone.
         /// </summary>
         private readonly double value;
         public double Value
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Always records the value in bytes, and only the sign is checked here.
+        /// Always records the value in bytes. The value must be non-negative and finite.
         /// </summary>
         public DataSize(double value)
         {
@@ -45,6 +49,8 @@
             {
                 throw new ArgumentOutOfRangeException("value", Resources.DataSize_InternalError_ValueNotNegative);
             }
+
+            EnsureFiniteInBytes(value, DataMeasurementUnit.Bytes);
 
             this.value = value;
             measurementUnit = DataMeasurementUnit.Bytes;
@@ -64,6 +70,10 @@
                 throw new ArgumentOutOfRangeException("measurementUnit", Resources.DataSize_InternalError_InvalidMeasurementUnit);
             }
 
+            // Equality, hashing and ordering work on the byte amount, so that amount has to be a
+            // real, finite number for them to stay consistent.
+            EnsureFiniteInBytes(value, measurementUnit);
+
             this.value = value;
             this.measurementUnit = measurementUnit;
         }
@@ -76,6 +86,22 @@
             get
             {
                 return new DataSize(0);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an amount whose byte equivalent is NaN or infinite. NaN would make a size
+        /// unequal to itself, and an overflow to infinity would make distinct sizes compare as
+        /// equal. NaN and infinite inputs stay NaN and infinite through Convert, so checking the
+        /// converted value covers them as well as overflow.
+        /// </summary>
+        private static void EnsureFiniteInBytes(double value, DataMeasurementUnit measurementUnit)
+        {
+            double valueInBytes = Convert(value, measurementUnit, DataMeasurementUnit.Bytes);
+
+            if (double.IsNaN(valueInBytes) || double.IsInfinity(valueInBytes))
+            {
+                throw new ArgumentOutOfRangeException("value", ValueNotFiniteMessage);
             }
         }
 
